This client test checks that State and Ping reports go out while the client carries the safe. It never checks that they stay silent when nothing is carried: after a refused lift, or once the host drops the safe. A client that keeps reporting after losing its cargo would go unnoticed. The test should cover both moments.

The test shows that after `Net.Lift`, clearing the outbox and running one second of frames yields 15 to 20 `Net.State` messages and one or two `Net.Ping` messages. That is only half of the promise in the opening comment, "reporting back while it carries". Nothing checks the other half. The slam at the start ends with "Too heavy to lift alone" and then goes straight to the lift. The drop at the end runs a second of frames but only looks at the safe's position and its crash clip. A regression where `Carry` keeps sending after `LocalCargo` goes null would pass today.

I can cover both gaps inside the existing test with the outbox pattern it already uses: clear `w.Network.CustomMessagingManager.Outbox`, run `StandIn.Frames(1f)`, then inspect `w.Sent(...)`. A separate `[Fact]` could cover the never-lifted case, but the slam is already the refused-lift case. Its partner, the drop, sits in this same flow, so two small checkpoints in one test fit better. Before the slam checkpoint I also assert that `Carry.LocalCargo` is null, so the empty outbox clearly comes from the slam being refused.

At the drop, I add an outbox clear just after the "You lost your grip on it" log check and before the existing `StandIn.Frames(1f)`. The crash-landing assertions stay exactly as they are. After them, `w.Sent(Net.State)` and `w.Sent(Net.Ping)` must both be empty. Today that second of frames sends nothing the test looks at. With the new checks, a single stray State frame fails the test instead of passing silently.

One edge case is the extra second of frames before the lift. It moves the clock, but the ping checks later compare timestamps with each other, and the pongs use `Time.realtimeSinceStartup` when they arrive, so neither depends on when the test started. I assert only on State and Ping. Other traffic the drop might cause is not what these checks are about.

@@ -18,6 +18,14 @@
 
         w.From(0, Net.Slam, id, 1);
         Assert.True(Play.Logged("Too heavy to lift alone"));
+
+        // A refused lift leaves the client carrying nothing, so a second of frames sends no State
+        // and no Ping.
+        Assert.Null(Carry.LocalCargo);
+        w.Network.CustomMessagingManager.Outbox.Clear();
+        StandIn.Frames(1f);
+        Assert.Empty(w.Sent(Net.State));
+        Assert.Empty(w.Sent(Net.Ping));
 
         // The Lift fields follow the host's layout read back in RulesTests: cargo id, back side 0,
         // front side 1, value 55. The expected weight of 1.3 lies between the unloaded 1, which
@@ -68,10 +76,15 @@
         // The value carried in Drop, 40, replaces 55, and the carry weight is back to 1.
         Assert.Equal((40, 1f), (c.scrapValue, me.carryWeight));
         Assert.True(Play.Logged("You lost your grip on it"));
+        // Clearing the outbox here lets the same second of frames show that reporting has stopped.
+        w.Network.CustomMessagingManager.Outbox.Clear();
         StandIn.Frames(1f);
         // The safe reaches the floor point sent in Drop only once frames run, and it plays the
         // crash clip.
         Assert.Equal(new Vector3(51f, 0f, 50f), c.transform.position);
         Assert.Contains(c.GetComponent<AudioSource>().OneShots, o => o.clip.name == "HeavyScrap_crash_metal");
+        // With nothing carried, no State or Ping went out during that second.
+        Assert.Empty(w.Sent(Net.State));
+        Assert.Empty(w.Sent(Net.Ping));
     }
 }
